The database job tests work directly on the configuration keys in HKLM, and their cleanup deletes the whole subtree. On a machine where the PBX is really installed, one test run therefore wipes its stored connection and server options for good. Leftover configuration also means the tests do not start from the empty state they assume. Make the tests safe to run on such a machine: each one should start with neither key present, and whatever the machine held there, subkeys included, should be back unchanged afterwards. Cover that with a test of its own.

The header says the jobs run against the HKLM registry of the test machine, and that every test which writes a key deletes its whole subtree in finally. RemoveKey does exactly that: it calls DeleteSubKeyTree on LocalMachine, and the false argument only means that an absent key is tolerated. Nothing looks at what was under the key before the test, so the cleanup cannot tell a value the test wrote from one that was there already.

On a clean build agent that does no harm. On a developer machine with the product installed, ConfigKey and ServerKey are the places the product itself reads. Suppose ServerKey holds a value Folder of kind ExpandString with the text %TEMP%, in a subkey Child. Today a test that ends in RemoveKey(ServerKey) removes Child and Folder with everything else, and they stay gone. With the new lines they are read before the test body runs, and after it Child exists again with Folder as %TEMP% and still of kind ExpandString.

The same gap weakens the tests. The header promises that the next test starts with no key, but that only follows from the cleanup of an earlier test in the class. The first test to run gets whatever the machine has. Any expectation about missing configuration then probably fails on an installed machine for a reason that has nothing to do with the job under test.

I could redirect the jobs to a scratch key, but they read fixed locations, so that would need a change in production code just for the tests. Skipping the tests when a key exists would protect the machine but lose the coverage exactly where a developer is likely to run them. Setting the existing content aside keeps the jobs on their real keys and needs nothing outside this class.

I want this at class level and not in each test. xUnit constructs the test class anew for every test and disposes it afterwards, also when the test fails, so a field that takes the keys away and a Dispose that returns them cover all present tests and any added later. The finally blocks can stay as they are. They remove what the test wrote, and the restore then starts by deleting the roots once more, which does nothing if they are already gone. The class already keeps its tests together so that no two change the registry at once, and the set-aside relies on that too.

The helper takes both roots together for the sake of order. It reads everything under both keys first and deletes only after that, so a read that fails on the second key has not cost the machine the first one. If a root does not exist, nothing is saved for it, and after the test it is simply absent again. That is the result a clean machine gets today.

Copying a registry tree faithfully has a few traps. GetValue expands environment names by default, so %TEMP% would come back as a literal folder path; reading with DoNotExpandEnvironmentNames keeps the text. The kind has to be saved beside the value, because SetValue without a kind would store that string as a plain one. Keys are recorded even when they hold no values, so an empty key is recreated as well. Parents are recorded before their children, and CreateSubKey would create a missing parent in any case.

There are limits I accept. Permissions set explicitly on a key are not copied, so a recreated key gets what it inherits from its parent. If the test process is killed in the middle of a test, Dispose never runs and the saved content is lost with the process. Writing a backup to disk would cover that, but it would put protected configuration into a file, and that is too much machinery for a test helper. The account needs write access under HKLM, which tests that create and delete keys there need already.

The helper deserves a test, because a mistake in it damages the very thing it is meant to protect. The test writes the Folder value from above into a subkey of ServerKey, sets ServerKey aside and checks that the key cannot be opened. After the set-aside ends it checks the unexpanded text and the kind. Using a subkey means that the recursion and a parent without values are exercised by the same case. It can safely use the real ServerKey, since the class-level set-aside has already moved the machine's own content out of the way.

Beyond that, the header comment should say that existing keys are set aside and put back, since it describes how the registry is treated. System.Collections.Generic is needed for the list of saved keys. No existing check has to change, and MigrationTests, which by the header needs neither registry nor server, is not involved.

@@ -2,11 +2,13 @@
  * Runs the database export jobs against the HKLM registry of the test machine and a server address
  * that never answers. WriteConnection stores the connection string as the jobs read it: UTF-16
  * text protected with DPAPI at machine scope under a fixed entropy string. Every test that writes
- * a key deletes its whole subtree in finally, so the next test starts with no key. MigrationTests
+ * a key deletes its whole subtree in finally, so the next test starts with no key. Keys that the
+ * machine already has there are set aside before each test and put back after it. MigrationTests
  * needs neither registry nor server and covers connection string forms, text protection and the
  * layout of a migration file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -26,7 +28,7 @@
     /// The database jobs as the migration tool runs them, with the registry of this machine; one class, so that
     /// no two of them change the registry at once.
     /// </summary>
-    public class DatabaseJobTests
+    public class DatabaseJobTests : IDisposable
     {
         // Nothing listens on port 1 of this machine.
         const string NoServer = "Data Source=127.0.0.1,1;Initial Catalog=PbxDb;User ID=pbx;Password=pbx;Connect Timeout=2";
@@ -38,6 +40,11 @@
         /// The PBX language is read from the Culture value under this key.
         /// </summary>
         const string ServerKey = @"Software\Velvodex\IpPbxSrv\CurrentVersion\Options";
+
+        // xUnit makes a new instance for each test and disposes it afterwards, also when the test failed.
+        readonly KeysSetAside machineKeys = new KeysSetAside(ConfigKey, ServerKey);
+
+        public void Dispose() => machineKeys.Dispose();
 
         /// <summary>
         /// The entropy and the LocalMachine scope must match the reader's, or decryption fails. The
@@ -57,6 +64,49 @@
         /// </summary>
         static void RemoveKey(string key) => Registry.LocalMachine.DeleteSubKeyTree(key, false);
 
+        /// <summary>
+        /// Takes keys with all their values and subkeys out of the registry, and puts them back on Dispose.
+        /// </summary>
+        sealed class KeysSetAside : IDisposable
+        {
+            readonly string[] roots;
+            readonly List<(string Path, List<(string Name, object Value, RegistryValueKind Kind)> Values)> saved =
+                new List<(string Path, List<(string Name, object Value, RegistryValueKind Kind)> Values)>();
+
+            public KeysSetAside(params string[] roots)
+            {
+                this.roots = roots;
+                // All keys are read before any is deleted, so a failed read loses nothing.
+                foreach (var root in roots)
+                    Save(root);
+                foreach (var root in roots)
+                    RemoveKey(root);
+            }
+
+            void Save(string path)
+            {
+                using var key = Registry.LocalMachine.OpenSubKey(path);
+                if (key == null)
+                    return;
+                saved.Add((path, key.GetValueNames().Select(n => (n,
+                    key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n))).ToList()));
+                foreach (var child in key.GetSubKeyNames())
+                    Save(path + @"\" + child);
+            }
+
+            public void Dispose()
+            {
+                foreach (var root in roots)
+                    RemoveKey(root);
+                foreach (var (path, values) in saved)
+                {
+                    using var key = Registry.LocalMachine.CreateSubKey(path);
+                    foreach (var (name, value, kind) in values)
+                        key.SetValue(name, value, kind);
+                }
+            }
+        }
+
         [Fact]
         public void DatabaseInstanceComesFromTheProtectedRegistryValue()
         {
@@ -90,6 +140,28 @@
             try
             {
                 Assert.Equal("German", RegistryDataAdapter.GetPbxLanguage());
+            }
+            finally
+            {
+                RemoveKey(ServerKey);
+            }
+        }
+
+        [Fact]
+        public void KeysSetAsideComeBackUnchanged()
+        {
+            try
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(ServerKey + @"\Child"))
+                    key.SetValue("Folder", "%TEMP%", RegistryValueKind.ExpandString);
+
+                using (new KeysSetAside(ServerKey))
+                    Assert.Null(Registry.LocalMachine.OpenSubKey(ServerKey));
+
+                // The subkey is back, with the text unexpanded and the kind kept.
+                using var restored = Registry.LocalMachine.OpenSubKey(ServerKey + @"\Child");
+                Assert.Equal("%TEMP%", restored.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, restored.GetValueKind("Folder"));
             }
             finally
             {
